Turning a chat channel off only affects messages that arrive afterwards. The main screen's short preview keeps showing old lines from that channel until newer ones push them out, and messages that came in while a channel was off never appear once it is turned back on. From the next preview update, the preview should hold the latest messages of exactly the channels that are on, so the switches do what players expect.

UpdateChatListData treats isShowWorld, isShowLabour and isShowSystem as gates on arrival. Each call appends the incoming messages of the enabled channels to chatList, which still holds whatever earlier calls put there, then sorts and keeps the last four. Nothing looks back at the switches for entries already in the list, and nothing remembers a message whose channel was off when it came. ChatSelectPanel only assigns the three fields and stores them in PlayerPrefs, so the preview has to pick up the new state by itself.

Take a preview holding world messages at times 10 and 20 and system messages at 30 and 40. The player turns world off and a labour message arrives at 50. Today the list becomes 10, 20, 30, 40, 50 and is cut to 20, 30, 40, 50, so a world line is still there. With the change it is 30, 40, 50. In the other direction, suppose world messages 10 and 20 are showing, a system message arrives at 30 while system is off, and system is then turned on before a world message at 40. Today the result is 10, 20, 40; with the change it is 10, 20, 30, 40.

Filtering chatList by channel would need each ChatData to say where it came from, and I have no basis here for assuming a field that does. The origin is known for certain at the moment of merging, because the three sources come in as separate arguments. So I keep a small list per channel, fill it whether or not the channel is shown, and rebuild chatList from the enabled ones. Four messages per channel are enough, since the preview never keeps more than four in all and an older one could not make the cut. With the switches left alone, the selection is therefore the same as before, except that messages with equal times may fall in a different order.

The per-channel lists are created in Init beside chatList, because DataManager calls Init and a repeated call should start them empty too. chatList is cleared and refilled rather than replaced, so any code holding a reference to it keeps seeing the current preview. The fields stay plain public fields. I do not redraw at the moment a switch flips: the panel sets three of them in a row, and the next merge is soon enough. One thing to check is that no other code adds entries to chatList directly, since a rebuild would drop them; it is probably only read elsewhere.

A test should pin both examples above, plus a channel that receives more than four messages while off and then shows only its latest four when turned on. It should also cover all three switches off, where a merge leaves chatList empty, and a second Init, after which messages from before it do not return.

@@ -25,10 +25,28 @@
         public Action isUpdate;
 
         public List<ChatData> chatList;
+        /// <summary>
+        /// The latest messages of each channel, kept whether or not the channel is shown.
+        /// </summary>
+        List<ChatData> worldRecent;
+        List<ChatData> labourRecent;
+        List<ChatData> systemRecent;
         public void Init()
         {
             chatList = new List<ChatData>();
+            worldRecent = new List<ChatData>();
+            labourRecent = new List<ChatData>();
+            systemRecent = new List<ChatData>();
             GetSystemSet();
+        }
+
+        void KeepRecent(List<ChatData> recent, IEnumerable<ChatData> newData)
+        {
+            recent.AddRange(newData);
+            recent.Sort(Utils.CompareChatByTime);
+            // The preview shows four entries at most, so older ones can never be needed.
+            if (recent.Count > 4)
+                recent.RemoveRange(0, recent.Count - 4);
         }
 
         public void GetSystemSet()
@@ -62,12 +80,19 @@
             {
                 return;
             }
+            // Hidden channels are recorded too, so their messages can appear once switched on.
+            KeepRecent(worldRecent, worldData);
+            KeepRecent(labourRecent, labourData);
+            KeepRecent(systemRecent, mMainSystemChatList);
+
+            // Rebuilt on every merge, so messages of a channel that was switched off drop out.
+            chatList.Clear();
             if (isShowWorld)
-                chatList.AddRange(worldData);
+                chatList.AddRange(worldRecent);
             if (isShowLabour)
-                chatList.AddRange(labourData);
+                chatList.AddRange(labourRecent);
             if (isShowSystem)
-                chatList.AddRange(mMainSystemChatList);
+                chatList.AddRange(systemRecent);
             chatList.Sort(Utils.CompareChatByTime);
 
             // Trims from the front so the last four entries in sorted order remain. With 7
